Mail changes are carried over to Outlook in the background, but the rest of the program cannot find out how much of that work is still outstanding. After a large recycle or restore, a window has nothing to tell the user: neither that mails are still on their way nor when the last one is through. Let callers ask at any time how many queued mails Outlook has not yet dealt with, and be told when that number changes. Moves should count down mail by mail, and a mail that fails must not stay counted. Synchronization itself must behave as it does now.

The queue is a plain List<object> named queueSync, guarded by locker, with one worker thread taking from it. EnqueueSyncObject adds the object, pulses the lock and returns. From that moment the caller has no handle on the work: nothing public says whether the worker has reached it, is in the middle of it, or has finished long ago.

That matters most for moves. Recycling and restoring both queue a SyncMoveMailDataOutlookItem built from a whole list of mails, and MoveMails walks that list in a loop. If a user recycles two hundred mails, the program's own lists can be finished while Outlook is still being worked through, and no window can say so. The need is a number and a signal that the number has changed.

The obvious shortcut is to expose queueSync.Count, but it answers the wrong question twice. It counts queued objects, so two hundred mails in one move count as one. It also leaves out the object in hand, because Consume takes an item off the list before it works on it; the count would read zero exactly while a long move is running. So I keep a separate total, pendingMails, that rises when an object is queued and falls only when its mails have been dealt with.

The next question is where the per-object number comes from. I could count the mails at queueing and count them again at the end, but SyncMoveMailDataOutlookItem has a public mails list, and anyone holding the object can change it in between. Adding three and later subtracting two would leave the total off by one for the rest of the session. I therefore store the number beside the object in a small private class, QueuedSync, and subtract only from that stored number. The list becomes a List<QueuedSync>; since that is a reference type, a null entry remains possible for any code that relies on one.

CountMails maps the three supported kinds: one for a MailData, the list's count for a List<MailData>, and the count of mails for a move. Anything else gives zero. EnqueueSyncObject accepts any object today, and I do not want the counter to change that, so an unknown object is still queued and simply adds nothing. An empty list also adds nothing and raises no notification, because the number has not changed.

The decrease happens in FinishMails, under the same lock as the increase. It takes the queued object and a number of mails, caps that number at what the object still has outstanding, and lowers both the object's remainder and the total. The cap is what keeps the total from going negative if a move's list has grown since it was queued. If the capped number is zero it returns without notifying anyone.

There are two places that report progress. MoveMails calls FinishMails for one mail in a finally behind its existing catch, so a mail counts as done whether it was moved, could not be moved, or threw. Consume calls it in a finally of its own with whatever the object has left. That second call covers the read-state kinds, which are not reported mail by mail, and it also settles any remainder if processing throws part-way or a move's list has shrunk.

Counting a failed mail as done is deliberate. The catch in MoveMails handles the exception and the loop goes on, so nothing is waiting for that mail any more. If it stayed in the total, a window would show one mail outstanding forever. The number means work the queue still has ahead of it, not mails that have successfully arrived, and the property's comment says so.

Take a move of three mails where the second throws. Under the present lines the exception goes to ExceptionHandler, the third mail gets its turn, and no caller can observe any of it. Under the new lines queueing brings an idle total from 0 to 3, the first mail takes it to 2, the failing one to 1 and the third to 0; the final call in Consume finds nothing left and stays silent. Each of those steps raises one notification, four in all.

A read-state change for a List<MailData> with two mails goes differently. Queueing takes the total from 0 to 2, and it falls straight to 0 once the object has been processed. I do not split the list to get finer steps, since that would alter how the read-state push is made only to make a counter prettier. The same mail queued twice counts twice, because it really is two pieces of work.

For the signal I use an ordinary event without a number in its arguments. The rise is raised on the thread that queues and the fall on the worker, so two notifications can overlap; a handler given a fixed number might show an older value last. If each handler reads PendingMailCount when it runs, it gets the current total. A fast worker can even bring the count back to 0 before the handler for the rise looks at it, which is harmless.

The event is raised after the lock is released, so a handler is free to read the count or queue more work without holding up other threads at the lock. Handler exceptions are caught and passed to ExceptionHandler with false, as MoveMails already does for a single mail. Without that catch, a fault in some window's display code could escape from the finally in Consume and end the worker, which would be a poor price for a progress display.

One hazard belongs in the event's comment. MainWindow calls FinalizeQueue, and that call waits for the worker, probably on the window's own thread. A handler that makes a blocking call into that thread from the worker would then wait for a thread that is waiting for the worker. Handlers have to post to the window instead. I prefer stating that to silencing the event during shutdown, since a handler that posts works correctly either way.

Existing callers need no change: EnqueueSyncObject keeps its signature, objects are still appended in order, and the same Outlook calls are made with the same arguments. With nobody subscribed, the extra cost is a short lock per mail moved and a few assignments. Tests should pin the 3, 2, 1, 0 sequence including a failing mail, the single drop for a read-state list, silence for an empty list, a mails list changed after queueing still ending at zero, and a throwing handler leaving the worker able to process the next object.

@@ -23,8 +23,48 @@
         }
 
         object locker = new object();
-        List<object> queueSync = new List<object>();
+        List<QueuedSync> queueSync = new List<QueuedSync>();
+        int pendingMails = 0;
         Thread worker;
+
+        /// <summary>
+        /// A queued object with the number of its mails not dealt with yet. The number is taken
+        /// when queueing, as the mails of a move can be changed from outside afterwards.
+        /// </summary>
+        class QueuedSync
+        {
+            public object syncObject;
+            public int mailsLeft;
+
+            public QueuedSync(object _syncObject, int _mailsLeft)
+            {
+                syncObject = _syncObject;
+                mailsLeft = _mailsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Raised after PendingMailCount has changed: on the queueing thread when it rises, on the
+        /// worker thread when it falls. A handler should read PendingMailCount for the current
+        /// value. It must not block on the window's thread (post to it instead), because
+        /// FinalizeQueue waits there for the worker.
+        /// </summary>
+        public event EventHandler PendingMailsChanged;
+
+        /// <summary>
+        /// Number of queued mails the worker hasn't dealt with yet, including those of the item in
+        /// work. A mail queued twice counts twice; a mail that failed doesn't count any more.
+        /// </summary>
+        public int PendingMailCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return pendingMails;
+                }
+            }
+        }
 
         private MailStatusSynchronizationQueue()
         {
@@ -57,10 +97,16 @@
                 {
                     syncObject = new List<MailData>((List<MailData>)syncObject);
                 }
+                int mailCount = CountMails(syncObject);
                 lock (locker)
                 {
-                    queueSync.Add(syncObject);
+                    queueSync.Add(new QueuedSync(syncObject, mailCount));
+                    pendingMails += mailCount;
                     Monitor.PulseAll(locker);
+                }
+                if (mailCount > 0)
+                {
+                    RaisePendingMailsChanged();
                 }
             }
             catch (Exception ex)
@@ -94,7 +140,7 @@
         {
             while (true)
             {
-                object item = null;
+                QueuedSync item = null;
                 lock (locker)
                 {
                     while (queueSync.Count == 0)
@@ -117,11 +163,72 @@
                 {
                     Helpers.Log.WriteError("MailStatusSynchronizationQueue.Consume :: " + ex.ToString(), true);
                 }
-            }
-        }
-
-        void ProcessSyncObject(object item)
-        {
+                finally
+                {
+                    // Whatever wasn't reported mail by mail is over now, also after a failure.
+                    FinishMails(item, item.mailsLeft);
+                }
+            }
+        }
+
+        static int CountMails(object syncObject)
+        {
+            if (syncObject is MailData)
+            {
+                return 1;
+            }
+            if (syncObject is List<MailData>)
+            {
+                return ((List<MailData>)syncObject).Count;
+            }
+            if (syncObject is SyncMoveMailDataOutlookItem)
+            {
+                return ((SyncMoveMailDataOutlookItem)syncObject).mails.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes mails of the item in work off the pending count, never more than were counted for
+        /// it when it was queued.
+        /// </summary>
+        void FinishMails(QueuedSync queued, int count)
+        {
+            lock (locker)
+            {
+                count = Math.Min(count, queued.mailsLeft);
+                if (count <= 0)
+                {
+                    return;
+                }
+                queued.mailsLeft -= count;
+                pendingMails -= count;
+            }
+            RaisePendingMailsChanged();
+        }
+
+        /// <summary>
+        /// Call it outside the lock. A failing handler must not end the worker.
+        /// </summary>
+        void RaisePendingMailsChanged()
+        {
+            try
+            {
+                EventHandler handler = PendingMailsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "MailStatusSynchronizationQueue.PendingMailsChanged", false);
+            }
+        }
+
+        void ProcessSyncObject(QueuedSync queued)
+        {
+            object item = queued.syncObject;
             if (item is MailData)
             {
                 OutlookHelper.ChangeMailsReadStatus(new List<MailData>() { (MailData)item });
@@ -132,7 +239,7 @@
             }
             else if (item is SyncMoveMailDataOutlookItem)
             {
-                MoveMails((SyncMoveMailDataOutlookItem)item);
+                MoveMails((SyncMoveMailDataOutlookItem)item, queued);
             }
         }
 
@@ -141,7 +248,7 @@
         /// and any other back to the Inbox. Outlook gives the moved item a new EntryID, which is
         /// stored in the mail and saved. A mail whose item can't be moved keeps its EntryID.
         /// </summary>
-        void MoveMails(SyncMoveMailDataOutlookItem moveItem)
+        void MoveMails(SyncMoveMailDataOutlookItem moveItem, QueuedSync queued)
         {
             for (int i = 0; i < moveItem.mails.Count; i++)
             {
@@ -172,6 +279,10 @@
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(ex, "MailStatusSynchronizationQueue.MoveMails", false);
+                }
+                finally
+                {
+                    FinishMails(queued, 1);
                 }
             }
         }
